When a game-state message arrives for a different game type than the receiver was built with, the sync object adopts the sender's type but keeps the old score handler. That handler then reads the score block it was not made for. Incoming state should always be decoded with the handler that matches the sender's game type.

The constructor asks MGameScoreFactory for a score handler once, based on the game type passed in. Its own summary admits that Deserialize later overwrites gameType but keeps this handler. Deserialize reads the game type from the wire first, then the turn fields and the dart pool, and finally hands the rest of the stream to this.gameScore.GetScore. If the sender's type differs from the local one, the tail is parsed by a handler built for another mode. It is probably laid out differently, so the scores come out wrong or the reader runs past the message. The object then also reports a gameType that does not match its gameScore. Callers cast sync.gameScore to MX01GameSync or MTrainingGameSync after Deserialize, so that mismatch reaches them.

I want one private helper that stores the game type and picks the handler. The constructor and Deserialize both call it. The helper asks the factory again only when there is no handler yet or the type really changes. When the incoming type matches, the existing handler instance stays, so the usual case behaves exactly as now. Another option is to read the type and always build a fresh handler. That would throw away the constructor's instance even when it is correct, so I prefer changing only on a real switch. The wire format does not change: the type is still the first int after the message id, and Send is untouched.

Example: a receiver is constructed with GameTypeTraining and receives a message carrying GameTypeX01. Today gameType becomes GameTypeX01, but the training handler reads the X01 score block, and `sync.gameScore as MX01GameSync` yields null. With the helper, Deserialize swaps in the X01 handler before the tail is read, and that cast succeeds. For a receiver built with GameTypeX01 that receives GameTypeX01, the same handler object is kept and the result is as today. If the factory returns null for an unknown type, GetScore still fails the same way the constructor path probably already would.

The constructor summary becomes false and has to be rewritten. A test should send X01 state to a sync built for training and assert the handler type after Deserialize. It should also check that a matching type keeps the same handler instance.

@@ -17,13 +17,26 @@
     public MGameScore gameScore; 
 
     /// <summary>
-    /// The score handler is chosen once here; Deserialize later overwrites gameType but keeps this
-    /// handler.
+    /// The score handler is chosen here from the game type. Deserialize reads the sender's game type
+    /// and picks a new handler only when it differs, so the score tail is always read by the handler
+    /// that matches it.
     /// </summary>
     public MGameSync(GameType gameType)
     {
+        this.SetGameType(gameType);
+    }
+
+    /// <summary>
+    /// Stores the game type and picks the matching score handler, keeping the current handler when
+    /// the type is unchanged.
+    /// </summary>
+    void SetGameType(GameType gameType)
+    {
+        if (this.gameScore == null || this.gameType != gameType)
+        {
+            this.gameScore = MGameScoreFactory.GetGameScoreMsg(gameType);
+        }
         this.gameType = gameType;
-        this.gameScore = MGameScoreFactory.GetGameScoreMsg(gameType);
     }
 
     public void InitSendData(GameTypeBase gameTypeBase, MatchController match, List<List<Dart>> darts)
@@ -93,7 +106,7 @@
 
     public void Deserialize(GGNetwork network)
     {
-        this.gameType        = (GameType)network.GetInt();
+        this.SetGameType((GameType)network.GetInt());
         this.activePlayerTag = network.GetInt();
         this.inThrow         = network.GetBool();
         this.dartsTakenFromPool = network.GetInt();
